When the page never loads, Open stops waiting after 30 seconds without saying anything. The test then fails later on an assertion that has nothing to do with loading. Open should fail at once with a message naming the pattern and the wait, and the wait should be adjustable for slow machines.

Today Open shows Main and pumps Application.DoEvents until Text(main, "Pattern") equals the pattern or a fixed 30-second deadline passes. Text returns null while the browser has no document, so a page that never loads simply runs out the clock. Open then returns the half-ready window as if nothing were wrong. The comment even admits that it gives up silently and that the test fails later in its own assertions. That makes a loading problem look like an editing bug. For example, in ClearsAndInserts the first failure would read as ApplySnippet producing null, not as a page that never appeared.

I want Open to check the box once more after the loop. If it still does not hold the pattern, Open closes and disposes the window through Close and fails with a message naming the pattern and the number of seconds waited. I use Assert.True with a message, which this xunit already provides, so the failure is reported like any other assertion. Calling Close first matters because the tests share one message loop, and a window left open would affect the next test.

The fixed 30 seconds becomes an optional trailing parameter, timeoutSeconds, defaulting to 30. Because it is appended after autoPreview, every existing call keeps compiling and behaving as before. That includes FileTests' Open("y") and the calls here that use named autoPreview. A slow display can pass a longer wait without touching the loop. The header comment describes the waiting and Open's summary should mention it, so they must change too, and the loop's "gives up silently" comment is now false and has to go.

For Open("a", "hello") on a page that loads, the loop ends with Text giving "hello". The recheck matches, and main is returned exactly as today. If the document never arrives, Text stays null, and today ClipboardOperationsActOnTheFocusedBox would fail later at Focus(main, "txtPattern"), where the null document is used. Now it fails inside Open with a message saying the pattern box did not show "hello" within 30 seconds, and the window is already closed.

@@ -1,7 +1,8 @@
 /*
  * Exercises Main's non-public edit, list, sort and undo methods by reflection on a shown window,
  * pumping the Windows Forms message loop until its page is ready. Open builds the settings, shows
- * Main and waits for the pattern box to hold the given pattern. Call invokes a method by name and
+ * Main and waits up to a timeout, 30 seconds by default, for the pattern box to hold the given
+ * pattern, and fails the test if it never does. Call invokes a method by name and
  * argument count. Text reads a box through GetContent and a Noun value. Each test opens its own
  * window and closes and disposes it at the end. The results text ends every row with \n, even
  * though the data rows are split on \r\n.
@@ -27,9 +28,9 @@
     {
         /// <summary>
         /// The default pattern [$row] wraps each whole data row in brackets, so the expected
-        /// results follow directly from the data.
-        /// </summary>
-        internal static Main Open(string data, string pattern = "[$row]", string col = ",", bool autoPreview = true)
+        /// results follow directly from the data. The page is given timeoutSeconds to load.
+        /// </summary>
+        internal static Main Open(string data, string pattern = "[$row]", string col = ",", bool autoPreview = true, int timeoutSeconds = 30)
         {
             var settings = Defaults.GetDefaultSettings();
             settings.InputData = data;
@@ -39,12 +40,18 @@
             settings.AutoPreview = autoPreview;
             var main = new Main(settings, false);
             main.Show();
-            var end = DateTime.Now.AddSeconds(30);
+            var end = DateTime.Now.AddSeconds(timeoutSeconds);
             // Text returns null until the browser has a document, and null never equals the
-            // pattern, so the loop keeps pumping. After 30 seconds it gives up silently, and the
-            // test then fails in its assertions.
+            // pattern, so the loop keeps pumping.
             while (Text(main, "Pattern") != pattern && DateTime.Now < end)
                 Application.DoEvents();
+            // If the page is still not ready when the time runs out, the window is closed and the
+            // test fails here, naming the pattern, rather than later in its own assertions.
+            if (Text(main, "Pattern") != pattern)
+            {
+                Close(main);
+                Assert.True(false, "The pattern box did not show \"" + pattern + "\" within " + timeoutSeconds + " seconds.");
+            }
             return main;
         }
 
